A menu window that slides in always carries on in the same direction when its button closes it: one that enters from the right leaves to the left. For drawer-style menus that feels wrong, because the player expects the window to go back where it came from. Please make this selectable per window, settable from Unity and off by default so existing windows behave as they do now. When it is on, it should apply to the standard button and to closes that name no animation. A close that names a specific animation should still play exactly that one.

The default button handler, PushButton, calls OnClose with animeType, the type the window was opened with. OnClose stores whatever type it is given and then switches on animeType to choose the exit. Because the slide names describe a direction of movement, reusing the opening type means the window keeps travelling the same way. The comment in PushButton says as much: a window that slid in from the right with SLIDE2L slides out to the left.

That is a reasonable default for a message that passes through the screen, but it leaves no room for a window that should behave like a drawer. A caller can already get the other exit by passing a type to OnClose explicitly. The button gives no such chance, since it always hands over animeType, and a close with INVALID keeps the stored type as well. So the gap is in the two paths where nobody names an exit, and that is where I want the choice to take effect.

I make it a public bool on the component, returnOnClose, initialised to false. A public field on a MonoBehaviour can be set in the inspector or from code, and a window saved without that value falls back to the initialiser, so existing windows stay on the present behaviour. A new parameter on OnOpen or OnClose would be the obvious alternative, but both are virtual, and subclasses such as OtherMenuTutorial override OnOpen with the single-type signature. Changing a signature would break those overrides for the sake of something that is really a property of the window.

The other alternative is new ANIME members meaning "slide in and go back". That would double the slide members and push MAX_ANIME away from 6, and the opening and closing switches would both need cases for motions they can already play. The exits all exist; only the choice between them is missing. A small mapping from the opening type to its opposite is enough: SLIDE2L pairs with SLIDE2R, and SLIDE2U pairs with SLIDE2D. GetReturnAnime holds that mapping and hands every other type back unchanged, because a window that spreads open already shrinks back, and NONE has no direction to turn.

A concrete case shows the difference. Take a window opened with SLIDE2L, with putPosX at 480, menuWidth at 176 and ImageWidth at 960. Today the button passes SLIDE2L, the switch enters the left slide-out case, and the screen x target is 480 - (176 + 480), which is -176. The window leaves past the left edge, opposite to where it entered.

With the option on, the button passes INVALID, OnClose asks GetReturnAnime for the counterpart of SLIDE2L and the switch runs on SLIDE2R. That case should aim at the mirrored x, 480 + (176 + 480) = 1136, the side the window came from. I still have to confirm that figure against the SLIDE2R case, though the comment about slide-outs mirroring their slide-in start points supports it. With the option off, PushButton passes SLIDE2L as before and the target is still -176.

The part that needs care is what ends up in animeType. If OnClose wrote the turned type back, a second close with INVALID before the next open would turn it again and send the window the wrong way. I therefore keep the result in a local, closeAnime, and switch on that. animeType is still overwritten when a type is passed in, as now, but never with the turned value. Repeating an INVALID close on a SLIDE2L window gives SLIDE2R each time.

That also explains why PushButton does not simply call GetReturnAnime and pass the result. OnClose would treat it as an explicit type and store it, which brings back the double turn. Passing INVALID leaves the decision in one place. I pass it only when the option is on, because a subclass that overrides OnClose may read the argument, and windows that have not opted in should keep receiving animeType from the button.

An explicit type always wins. If code closes with SLIDE2U, SLIDE2U is what plays, whatever the option says, because the caller has already decided. One consequence is that an explicit type replaces the remembered opening type, so a later INVALID close before reopening would turn that explicit type instead. This follows from the existing storing behaviour, and I prefer leaving it alone to giving animeType a second meaning.

Some callers benefit without any work on their side. BattleObtainMitamaMenu closes with ANIME.INVALID and "CloseAnimeEnd", so it would honour the option if someone enabled it there, and with the option off it still gets the type from opening. Subclasses that replace PushButton or OnClose entirely, or that pass animeType themselves, probably will not react to the option until they route through INVALID. That has to be checked for each window before it is switched on.

Three comments need attention along with the code. The note on INVALID says it keeps the opening type, which is only half true once the option exists, and the remarks in PushButton and OnClose describe the same rule. I update all three, and add a sentence to the header so the option can be found from the overview of opening and closing.

A test should pin down the default first: open with each slide type, press the button with the option off, and expect the same type to drive the exit. With the option on, each of the four slides should exit through its opposite, while SPREAD and NONE should be unaffected. Two more cases matter: an explicit type passed to OnClose with the option on must be played as given, and two INVALID closes in a row must choose the same side.

@@ -6,6 +6,9 @@
  * and button. OnOpen and OnClose move or scale only animeRoot, disable UI events until the
  * callback named in the request runs, and advance menuState. OnUpdate reports RETCODE.CLOSE once
  * CloseAnimeEnd has run, after which OnFinalize destroys menuRoot.
+ *
+ * A sliding window normally keeps moving in the same direction when it closes. Setting
+ * returnOnClose makes it go back out on the side it came from instead.
  */
 using UnityEngine;
 
@@ -25,10 +28,17 @@
 		MAX_ANIME,
 		/// <summary>
 		/// START and NONE share 0, and MAX_ANIME evaluates to 6; OnClose treats INVALID as "keep
-		/// the type used when opening".
+		/// the type used when opening", turned to the opposite slide when returnOnClose is set.
 		/// </summary>
 		INVALID		= -1,
 	};
+
+	/// <summary>
+	/// When true, a window that slid in goes back out on the side it came from. This applies to
+	/// the default button and to OnClose with INVALID; any other type passed to OnClose is played
+	/// as it is.
+	/// </summary>
+	public		bool	returnOnClose	= false;				//閉じる時に入ってきた方向へ戻るか
 
 	/// <summary>
 	/// Button height also feeds the window height computed in DecidePutInfo.
@@ -373,11 +383,40 @@
 		}
 	}
 
+	// 入ってきた方向へ戻る時のアニメタイプを返します
+	protected static ANIME GetReturnAnime( ANIME openAnime ) {
+		// The slide names give the direction of movement, so going back is the opposite slide.
+		// SPREAD and NONE have no direction and are returned unchanged.
+		ANIME	returnAnime	= openAnime;
+
+		switch( openAnime ) {
+		case ANIME.SLIDE2L:	//右から入ったので右へ戻る
+			returnAnime		= ANIME.SLIDE2R;
+			break;
+
+		case ANIME.SLIDE2R:	//左から入ったので左へ戻る
+			returnAnime		= ANIME.SLIDE2L;
+			break;
+
+		case ANIME.SLIDE2U:	//下から入ったので下へ戻る
+			returnAnime		= ANIME.SLIDE2D;
+			break;
+
+		case ANIME.SLIDE2D:	//上から入ったので上へ戻る
+			returnAnime		= ANIME.SLIDE2U;
+			break;
+		}
+
+		return returnAnime;
+	}
+
 	// デフォルトのボタンを押した時に呼ばれる
 	protected virtual void PushButton() {
-		// Reuses the opening type, so a window that slid in from the right (SLIDE2L) slides out to
-		// the left.
-		OnClose( animeType, "CloseAnimeEnd" );
+		// Normally reuses the opening type, so a window that slid in from the right (SLIDE2L)
+		// slides out to the left. With returnOnClose, INVALID leaves the choice to OnClose.
+		ANIME	closeAnime	= returnOnClose ? ANIME.INVALID : animeType;
+
+		OnClose( closeAnime, "CloseAnimeEnd" );
 	}
 	
 	// ウィンドウを閉じる時の処理
@@ -391,16 +430,23 @@
 		// Any web view is ended before the close animation starts.
 		webMGR.EndWebView();
 
-		// INVALID keeps the type stored by OnOpen.
+		// INVALID uses the type stored by OnOpen, turned round when returnOnClose is set. The
+		// turned type is not written to animeType, so a repeated INVALID close picks the same side.
+		ANIME			closeAnime;
 		if( anime != ANIME.INVALID ) {
 			animeType	= anime;
+			closeAnime	= anime;
+		} else if( returnOnClose ) {
+			closeAnime	= GetReturnAnime( animeType );
+		} else {
+			closeAnime	= animeType;
 		}
 
 		UIManager.SetEventNotification( false );
 		string	cbFunc				= finishAnimeCallbackFunc;
 		
 		//アニメタイプごとの処理
-		switch( animeType ) {
+		switch( closeAnime ) {
 		case ANIME.SLIDE2L:	//左へスライドアウト
 			// Each slide-out targets the mirror of the matching slide-in start point.
 			Vector3						targetPos		= UIManager.ScreenToWorldPoint( putPosX - (menuWidth + uiMGR.ImageWidth / 2), putPosY );
